The privacy entry in the shell menu only recognises a page whose culture is exactly the two-letter code of the current language. A page tagged for a region, such as "de-DE", is never matched, and whenever nothing matches the first page in the list opens, whatever language it is in. Users can end up with a privacy statement they cannot read. Open the page closest to the current culture, regional pages included and preferred when they fit exactly. If several pages exist and none is in the user's language, let the user pick the language; dismissing that opens nothing. A single page still opens directly.

The privacy command fetches the privacy information, takes its links and looks for the first one whose Culture equals the two-letter language name of the current culture. If that finds nothing, it falls back to the first link in the list. Both steps sit in one expression, so the difference between "this is your language" and "this is just whatever came first" is lost before the browser opens.

There are two weaknesses in that expression. The comparison is exact and case-sensitive, so "de-DE", "de-AT" or "DE" never equals "de", although all of them are perfectly good German pages. And the fallback is silent: a reader whose language is not covered gets a page in an arbitrary language, with no hint that other languages exist.

Take a user running under de-AT with the links "en" and "de-DE", in that order. The present lines compare "en" and "de-DE" with "de", match neither, and open the "en" page. With the new lines, "en" gets no language rank, "de-DE" gets rank 2 because its language part is "de", and the German page opens. That is the result anybody would expect from a menu entry that promises the page for the current language.

Now take a Polish culture with the links "de" and "en". Today the "de" page opens simply because it is first. Under the new lines neither link has a usable rank, there are two of them, and the user is offered the languages by name. Choosing the second one opens the "en" page; dismissing the choice opens nothing.

I express the match as a rank rather than a chain of FirstOrDefault calls. SprachRang returns 0 for the exact culture name, 1 for the bare two-letter language, 2 for another region of the same language, and KeineSprache for everything else. Sorting by that number and taking the first link gives the closest page, and the same function answers whether the closest page is in the right language at all. A chain of lookups could find the link too, but it would need a separate flag for that second question. OrderBy is stable, so among links of equal rank the list order still decides, as it does with the present lookup.

One consequence deserves to be stated plainly. If the list holds both "de" and "de-AT" and the culture is de-AT, the present code opens "de" and the new code opens "de-AT". I want that, because a page tagged for precisely the user's culture is the more specific offer. With a plain "de" and "en" list and a German or English culture, the outcome is the same as now.

For the case where no language fits, I considered a fixed fallback to English. It would be shorter, but it only replaces one guess with another, and the list need not contain English. The user knows which languages they read, so asking is the honest answer. It also only happens where the present code guesses, so nobody with a matching page sees an extra step.

With exactly one link there is nothing to choose, so I keep opening it whatever its culture. A sheet with a single entry would be a pointless tap. No information, or an empty list, continues to open nothing; the method now leaves early in that case instead of carrying a null link to the end.

The choice itself uses the action sheet of the MAUI page, shown on the first window's page. I avoid new wording on purpose: a title or a "cancel" word would need translations, and those probably live in resource files elsewhere. The entries come from CultureInfo.NativeName, so each language appears under its own name, which is what someone who does not read the current app language needs. The cancel button carries a plain cross sign for the same reason.

NativeName needs some care. GetCultureInfo throws CultureNotFoundException for a code it cannot handle, and a badly tagged link should not make the whole privacy entry fail, so the raw code serves as the label then. A link without any culture gets a dash; it has no language rank, but it stays selectable. That seems right, since such a page may well be a general one.

The action sheet reports the chosen text and not an index, so two links with the same label could not be told apart. SprachNamen therefore numbers repeats: two "en" links become the native name and the same name followed by "(2)". The labels are in the same order as the links, so the position of the returned text leads straight back to the link. The cross sign or a null result is not among the labels, IndexOf gives -1, and the command returns without opening the browser.

I keep the element type of the links out of the helpers. They work on culture codes and a CultureInfo only, which makes them easy to call from a test without building privacy information or a page. They are public static next to HatRecht, which the overview view model already calls in that style. HatRecht and the rights constants are used by other view models, so I leave them exactly as they are. System.Globalization becomes a needed import for CultureInfo and the exception type.

The command could also take the exclusive slot while the sheet is open. I leave that alone: the sheet already covers the menu, and holding the slot during the fetch would make a sign-out tap vanish just because a privacy request is slow. A sign-out during the fetch could probably make the sheet appear over the login page. That is no worse than the browser opening over it, which the present lines would do in the same situation.

A test should pin the ranks first: for de-AT, "de-AT" gives 0, "de" gives 1, "de-DE" and "DE-ch" give 2, and "en", an empty string and null give KeineSprache. It should also check that "den" is not taken for German, since only the part before the hyphen is compared as a whole. For the labels, the useful cases are repeated codes producing distinct texts, a missing code producing the dash, and the order matching the input. The sheet itself needs a check on a device: choosing an entry, pressing the cross and tapping outside. The comments that describe the first-link fallback become false and have to change with the code.

@@ -2,10 +2,13 @@
  * Drives the shell menu. AppearingAsync copies the signed-in user's name, e-mail and company from
  * GlobalData and sets the Show flags from the user's claims through HatRecht, so the
  * rights-dependent sections stay hidden until it has run. OpenTab, OpenDatenschutz and Abmelden
- * are the menu's commands. Abmelden takes the base class's one-slot semaphore, so a second tap
+ * are the menu's commands. OpenDatenschutz opens the privacy page closest to the current culture
+ * and lets the user pick a language when there are several pages and none is in the user's own.
+ * Abmelden takes the base class's one-slot semaphore, so a second tap
  * while signing out is dropped. After the logout it replaces the first window's root page with a
  * new login page whose view model comes from the service provider.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using de.brasavik.qualanor.aldaria.mobile.Services;
@@ -18,7 +21,8 @@
 namespace de.brasavik.qualanor.aldaria.mobile.ViewModels;
 
 /// <summary>
-/// Menu of the shell: the user header, the sections the user's rights allow, privacy link and sign-out.
+/// Menu of the shell: the user header, the sections the user's rights allow, the privacy page in a
+/// language the user reads, and sign-out.
 /// </summary>
 public partial class AppShellViewModel : ViewModelBase
 {
@@ -31,6 +35,12 @@
     public const string RechtProjektadministration = "48ab05a5-f112-eb11-b29a-82ea2b11832b";
     public const string RechtProjektverwaltung = "49ab05a5-f112-eb11-b29a-82ea2b11832b";
     public const string RechtFreimeldung = "6436d18d-62d3-4feb-a5e9-a684c930c2ad";
+
+    /// <summary>Rank of a privacy link that is not in the user's language.</summary>
+    public const int KeineSprache = int.MaxValue;
+
+    /// <summary>Cancel button of the language choice; a sign, so that it needs no translation.</summary>
+    private const string AuswahlAbbrechen = "✕";
 
     [ObservableProperty]
     string userFriendlyName;
@@ -88,6 +98,57 @@
     /// </summary>
     public static bool HatRecht(GlobalData globalData, string recht)
         => globalData.CurrentUserClaims?.Any(x => x.Type.StartsWith("AR") && x.Value == recht) == true;
+
+    /// <summary>
+    /// How closely the culture code of a link fits a culture, lower is closer: 0 the same culture,
+    /// 1 the bare language, 2 another region of the language, otherwise KeineSprache.
+    /// </summary>
+    public static int SprachRang(string linkKultur, CultureInfo kultur)
+    {
+        if (string.IsNullOrWhiteSpace(linkKultur))
+            return KeineSprache;
+        if (string.Equals(linkKultur, kultur.Name, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        if (string.Equals(linkKultur, kultur.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+            return 1;
+
+        var sprache = linkKultur.Split('-')[0];
+        return string.Equals(sprache, kultur.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) ? 2 : KeineSprache;
+    }
+
+    /// <summary>
+    /// Labels for the language choice, in the order of the codes. Repeated names are numbered, as
+    /// the choice is reported by its text.
+    /// </summary>
+    public static List<string> SprachNamen(IEnumerable<string> kulturen)
+    {
+        var namen = new List<string>();
+        foreach (var kultur in kulturen)
+        {
+            var basis = SprachName(kultur);
+            var name = basis;
+            for (var i = 2; namen.Contains(name); i++)
+                name = $"{basis} ({i})";
+            namen.Add(name);
+        }
+        return namen;
+    }
+
+    private static string SprachName(string kultur)
+    {
+        if (string.IsNullOrWhiteSpace(kultur))
+            return "–";
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(kultur).NativeName;
+        }
+        catch (CultureNotFoundException)
+        {
+            // An unknown code is still a usable label.
+            return kultur;
+        }
+    }
 
     public Task AppearingAsync()
     {
@@ -114,18 +175,43 @@
     Task OpenTab(string route) => NavigationService.SelectTabAsync(route);
 
     /// <summary>
-    /// Opens the privacy page for the current language in the browser.
+    /// Opens the privacy page closest to the current culture in the browser. When there are several
+    /// pages and none is in the current language, the user picks one.
     /// </summary>
     [RelayCommand]
     async Task OpenDatenschutz()
     {
-        var links = (await datenschutzInformationService.GetDatanschutzInformation())?.Links;
-        // Example: with links for "de" and "en" and English as the current culture, the "en" link
-        // is opened. For a language with no link, the first link is used. No information or an
-        // empty list opens nothing.
-        var link = links?.FirstOrDefault(x => x.Culture == LocalizationResourceManager.CurrentCulture.TwoLetterISOLanguageName) ?? links?.FirstOrDefault();
-        if (link != null)
-            await Browser.Default.OpenAsync(link.Link);
+        var links = (await datenschutzInformationService.GetDatanschutzInformation())?.Links?.ToList();
+        // No information or an empty list opens nothing.
+        if (links == null || links.Count == 0)
+            return;
+
+        // Example: with links for "en" and "de-DE" and de-AT as the current culture, the "de-DE"
+        // link is opened. Among links of equal rank the first one wins.
+        var kultur = LocalizationResourceManager.CurrentCulture;
+        var link = links.OrderBy(x => SprachRang(x.Culture, kultur)).First();
+
+        // A single link is opened whatever its language, as there is nothing to choose from.
+        if (links.Count > 1 && SprachRang(link.Culture, kultur) == KeineSprache)
+        {
+            var index = await SpracheWaehlenAsync(SprachNamen(links.Select(x => x.Culture)));
+            if (index < 0)
+                return;
+            link = links[index];
+        }
+
+        await Browser.Default.OpenAsync(link.Link);
+    }
+
+    /// <summary>
+    /// Returns the position of the chosen name, or -1 when the choice is dismissed.
+    /// </summary>
+    private static async Task<int> SpracheWaehlenAsync(List<string> namen)
+    {
+        var page = App.Current!.Windows[0].Page!;
+        var auswahl = await page.DisplayActionSheet(null, AuswahlAbbrechen, null, namen.ToArray());
+        // The cancel button reports its own text and a tap outside reports null; neither is a name.
+        return namen.IndexOf(auswahl);
     }
 
     [RelayCommand]
